The printing tests cover a two-copy print, a print cancelled on the printer, and quota counting in the unlimited edition only. Two common paths have no coverage. The first is a plain one-copy print that finishes normally. The second is the quota decrement in the ordinary edition, where the remaining count must go down. A regression in either would go unnoticed, for example a stray partial-finish report on a single copy, or the remaining quota no longer dropping. Add cases that pin both paths down. Also make sure the cancel case checks that no partial-finish is reported.

The polling test calls `SurePrint` with two copies and checks the order of events. The first finished copy sends `partFinish` with `printed_copies` "1". The second copy leads to `finish` for queue 502 and the Success dialog. The labels then read "11次" and "89次". Nothing exercises the case a user hits most often, which is one copy. With one copy the polling should go straight from the first job to `finish`. Whether it also sends a `partFinish` is exactly the kind of off-by-one that slips in when the copy counting is touched. The cancel test also calls `SurePrint` with one copy, but it only asserts that `cancel` was sent with code 2, that the log contains the cancel text plus "O501", and that `finish` is empty.

The quota side has a similar gap. `DecrPackage_UnlimitedEditionCountsUseOnly` shows that the form starts with `remainQuota` at 90 and the used label at 10, since one call gives "11次". It also shows that the unlimited edition leaves `remainQuota` at 90. The normal edition is tested only indirectly, through the full print in the polling test. If `DecrPackage` stopped lowering `remainQuota` outside the unlimited edition, the only failing test would be a 30-second polling test, and its failure would not point at the cause.

I add cases to the existing file rather than reshaping the two-copy test. That test asserts a specific sequence, and folding a copies parameter into it would blur what each assertion means. A separate `[Fact]` keeps the single-copy expectations readable. It also reuses the same helpers already in use here: `Terminal.Start`, `UI.WhenShown<Success>`, `Priv.Call(form, "SurePrint", ...)`, `UI.Pump`, `StandIns.Jobs` and `StandIns.Sent`.

For the single-copy case I call `SurePrint` with "手机壳" and 1 without selecting a row, the same way the cancel test does. The first row is selected after `Terminal.Start`. Row 1 holds queue 502, and the cancel path logs order "O501", so row 0 is probably queue 501. The new test waits for the Success dialog with the same 30000 ms bound. It then asserts:
- exactly one job was printed,
- `partFinish` was never sent,
- `finish` was sent once, for "501",
- the labels read "11次" and "89次".

The cancel test gets one more line: `Assert.Empty(StandIns.Sent("partFinish"))`. A single cancelled copy must not report partial progress either. This tightens the test without loosening anything.

For `DecrPackage` I add a sibling of the unlimited test that leaves `editionMark` as `Terminal.Start` sets it. Going by the two-copy test's "89次" after one finished order, that is the limited edition. One call should give "11次" used, "89次" remaining, and `remainQuota` equal to 89. Checking both the field and the label catches a decrement that updates one but not the other.

To make the examples concrete: today, a single `DecrPackage` call in the default edition is asserted nowhere. With the new test, 10 used and 90 remaining become "11次" and 89. For the unlimited edition the existing assertion stays at 90. For a one-copy `SurePrint` with no cancel posted, the new test expects `StandIns.Jobs().Count` to be 1 and `StandIns.Sent("partFinish")` to be empty. The two-copy test keeps expecting 2 jobs and a `partFinish` with "1".

Two edge cases need care. The single-copy test must not post `cancel` to the printer stand-in, and `Env.Init()` in the constructor presumably resets that state between tests. I also do not assert that the Success dialog closes or that the button comes back, because the two-copy test already covers that with its own 15-second wait. Adding it here would only lengthen the run. Finally, the header comment describes what the file follows, so I extend it to mention the single-copy path and the edition-dependent counting. That keeps it true.

@@ -1,7 +1,9 @@
 /*
  * Follows a print from the main form's print button through the SurePrint dialog, then the status
- * polling that prints each copy, and finally the finish that updates the quota labels. Dialogs are
- * answered by handlers registered with UI.WhenShown before the click that opens them.
+ * polling that prints each copy, and finally the finish that updates the quota labels. A single
+ * copy goes straight to finish, and DecrPackage is checked in both the limited and the unlimited
+ * edition. Dialogs are answered by handlers registered with UI.WhenShown before the click that
+ * opens them.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -83,6 +85,24 @@
         }
 
         [Fact]
+        public void StatusPolling_SingleCopy_FinishesWithoutPartFinish()
+        {
+            RennoDorForm form = Terminal.Start();
+            string success = null;
+            UI.WhenShown<Success>(dialog => success = UI.Texts(dialog));
+            // With one copy, the first finished copy must lead straight to finish for row 0, which
+            // holds queue 501. No partFinish may be sent.
+            Priv.Call(form, "SurePrint", "手机壳", 1);
+            Assert.True(UI.Pump(() => success != null, 30000));
+            Assert.Equal(1, StandIns.Jobs().Count);
+            Assert.Empty(StandIns.Sent("partFinish"));
+            Assert.Contains(Language.dicLanguage["msg_content_print_success"], success);
+            Assert.Equal("501", (string)StandIns.Sent("finish", 1).Single()["data"]["order_queue_id"]);
+            Assert.Equal("11次", Priv.Get<Label>(form, "labelUsed").Text);
+            Assert.Equal("89次", Priv.Get<Label>(form, "labelRemain").Text);
+        }
+
+        [Fact]
         public void StatusPolling_CancelledOnThePrinter_ReportsCancel()
         {
             RennoDorForm form = Terminal.Start();
@@ -94,6 +114,20 @@
             Assert.Equal("2", (string)StandIns.Sent("cancel")[0]["data"]["code"]);
             Assert.Contains(Language.dicLanguage["msg_content_cancel_print"] + "O501", Terminal.Log(form));
             Assert.Empty(StandIns.Sent("finish"));
+            // A single cancelled copy must not report partial progress either.
+            Assert.Empty(StandIns.Sent("partFinish"));
+        }
+
+        [Fact]
+        public void DecrPackage_LimitedEditionCountsUseAndRemain()
+        {
+            RennoDorForm form = Terminal.Start();
+            // Outside the unlimited edition, DecrPackage raises the used count and lowers
+            // remainQuota from 90 to 89, and both labels follow.
+            Priv.Call(form, "DecrPackage");
+            Assert.Equal("11次", Priv.Get<Label>(form, "labelUsed").Text);
+            Assert.Equal("89次", Priv.Get<Label>(form, "labelRemain").Text);
+            Assert.Equal(89, Priv.Get<int>(form, "remainQuota"));
         }
 
         [Fact]
